An auction saved with some optional details left blank is stored as if they had been filled in. On insert and on update, a date nobody set goes to the procedure as 1 January of year 1, and a yes/no flag nobody set goes as a zero character. Callers need a way to ask, per object, for such unset optional dates and flags to be sent as database nulls, so that "not given" stays distinct from a real value. An update's start time must never be blanked this way, and callers who do not ask must see no difference.

The class gathers an auction's fields as properties and sends them as named parameters, once through InsertAuctionDetails and once through UpdateRegisteredAuction. The dates are DateTime values and the flags are char values, and neither type has a natural way to say "nobody filled this in". What goes out for an untouched property is just the type's default. The comments admit as much: the cut-off dates go as DateTime.MinValue, and an unset flag goes as '\0'.

That default is a poor stand-in for a missing answer. SQL Server's datetime type starts in 1753, so a date in year 1 is probably rejected outright if the procedure declares its parameter that way. If the parameter is a wider date type, the value is accepted and stored as a real date. A zero character in a flag column is no better, because it is neither a yes nor a no, and any report that filters on the flag has to know about a third, unprintable value.

The obvious repair is to turn the properties into nullable types, but that reaches too far. Callers assign plain chars and dates today, which would still compile, yet any code that reads one of these properties into a plain char or DateTime would stop compiling. I want the public property types to stay as they are, so the translation belongs at the point where the parameters leave the class.

I also don't want to do it unconditionally. Whether the two procedures and the columns behind them accept null is something I have to check in the database, and a column declared not null would turn a save that works today into a failure. So this becomes a switch on the object, SendUnsetAsNull, a bool that is false unless a caller sets it. With it off, the helper returns at once and the Hashtable reaches the data layer exactly as it was built.

The next question is which values to translate. A blanket pass over the Hashtable that swaps every MinValue and every '\0' would be shorter, but it would also catch @StartTime on the update. An auction without a start time is a mistake in the caller, and quietly turning it into a null could hide that mistake or wipe a stored start. I prefer two explicit lists of optional parameter names, one per procedure, with @StartTime deliberately absent and a comment saying why.

The lists differ because the two calls differ. The insert has @DutchFlag and, among dates, only @PreBidCutOffTime. The update has no Dutch flag, but it does carry @ValuationDate, @SDPaymentDate and the three cut-off dates. The remaining flags, from @AdditionalInfo to @ValuationPartner, are common to both. One merged list would work too, since a name missing from the Hashtable is skipped, but it would blur what each procedure actually receives.

The helper walks the list of names and not the Hashtable. That matters, because assigning to a Hashtable while enumerating it invalidates the enumerator, whereas enumerating a string array and assigning into the Hashtable by key is safe. Assigning through the indexer also replaces the existing entry, where a second Add under the same key would throw. No parameter is added or dropped, so each procedure still gets the same set of names.

The test for "unset" looks at the boxed value's type. A DateTime counts as unset when it equals DateTime.MinValue, a char when it equals '\0', and everything else counts as set. A caller who deliberately assigns DateTime.MinValue gets a null, and I accept that, since nobody schedules an auction cut-off for year 1. Null strings are left alone: they are already null, and how the data layer treats them is a separate matter.

Numbers stay out as well. The Dutch prices and the time distance default to 0, and 0 is a perfectly good price or interval, so nothing distinguishes an unset 0 from a chosen one. Guessing there would destroy real data. The comment beside the Dutch parameters keeps saying that the numbers go as 0, and only the part about the flag gains the new case.

Take an update where BuyerRegCutOffDate is never assigned and ForumCutOffDate is 10 March 2024. At present @BuyerRegCutOffDate goes out as 0001-01-01 00:00:00 and @ForumCutOffDate as 10 March 2024. With the switch on, the first becomes DBNull.Value and the second is still 10 March 2024. With the switch off, both go out as they do at present.

The Dutch flag on the insert is the case most easily got wrong. The supplier upload page assigns the digit '0' to DutchFlag, and that digit is character 48, not the zero character. IsUnset compares with '\0', so '0' passes through as '0' even with the switch on. If nobody assigns the flag, it goes out as '\0' at present and as DBNull.Value with the switch on. The same page assigns 'Y' to ClearTitle and AdditionalInfo, and those are untouched too.

Both calls to the helper sit just before the shared data-access instance is used, after the last parameter has been added. Placed any earlier, the helper could miss a value added after it. DBNull.Value is what ADO.NET expects for a database null, whereas a plain null makes a SqlParameter behave as if it had not been supplied. The data layer probably copies the Hashtable values straight into parameters, and that needs confirming before any page turns the switch on.

Some comments stop being true once the switch exists, so they have to change along with the code. The one on the char fields says the zero character is what gets sent, the one in the insert says the same of the Dutch flag, and the one in the update says the cut-off dates go as DateTime.MinValue. Each now names the exception. The summary at the top of the class file also gains a sentence, since it describes how properties become parameters.

A test should pin down the parameters that reach each procedure. With the switch off, an otherwise empty object must still send DateTime.MinValue and '\0'. With it on, every listed name must arrive as DBNull.Value, while @StartTime stays DateTime.MinValue and the numbers stay 0. It should also check that each listed name really is among the parameters sent, because a misspelt one would be skipped without complaint. Such a test needs a session holding MemberId and a database, or a stand-in for the data layer.

@@ -7,7 +7,8 @@
  * hands it to DataLayer.Dataaccess with a procedure name, so the only state kept between calls is
  * in the properties themselves. The Get methods take no input and return the rows of a
  * parameterless lookup procedure, and the upload and update methods read MemberId from the current
- * ASP.NET session.
+ * ASP.NET session. When SendUnsetAsNull is on, those two methods send optional dates and flags that
+ * were never set as database nulls instead of as the defaults of their types.
  */
 using System;
 using System.Web;
@@ -39,7 +40,8 @@
         private DateTime strStartTime, strEndTime;
         private string strItemName, strrfqdescription, strDescription, strItemUse;
         /// <summary>
-        /// Char flags left unset hold '\0', and that character is what gets sent to the procedures.
+        /// Char flags left unset hold '\0'. That character is what gets sent to the procedures,
+        /// unless SendUnsetAsNull is on, in which case an unset flag is sent as null.
         /// </summary>
         private char charAdditionalInfo;
         private string strManufacturer, strModelNumber, strManufactureYear;
@@ -82,6 +84,43 @@
         private string strdocType;
         public DateTime validitydate;
         public string brand;
+
+        /// <summary>
+        /// Date and flag parameters of InsertAuctionDetails that a caller may leave unset. Only
+        /// these are turned into nulls by AuctionItemUpload when SendUnsetAsNull is on.
+        /// </summary>
+        private static readonly string[] optionalInsertParameters =
+        {
+            "@AdditionalInfo",
+            "@Photos",
+            "@Sample",
+            "@OnsiteInspection",
+            "@ClearTitle",
+            "@Valued",
+            "@ValuationPartner",
+            "@DutchFlag",
+            "@PreBidCutOffTime"
+        };
+
+        /// <summary>
+        /// The same for UpdateRegisteredAuction. @StartTime is left out on purpose: an auction
+        /// needs a start, so a missing one must not be passed off as an optional value.
+        /// </summary>
+        private static readonly string[] optionalUpdateParameters =
+        {
+            "@AdditionalInfo",
+            "@Photos",
+            "@Sample",
+            "@OnsiteInspection",
+            "@ClearTitle",
+            "@Valued",
+            "@ValuationDate",
+            "@ValuationPartner",
+            "@SDPaymentDate",
+            "@BuyerRegCutOffDate",
+            "@ForumCutOffDate",
+            "@PreBidCutOffTime"
+        };
          
         /// <summary>
         /// Runs the parameterless GetCurrency procedure and returns its first result table, typed
@@ -585,6 +624,54 @@
         {
             get { return strValueType; }
             set { strValueType = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, AuctionItemUpload and UpdateAuctionItem send optional dates
+        /// still at DateTime.MinValue and optional flags still at '\0' as DBNull.Value. Numbers are
+        /// never replaced, because 0 can be a real value, and strings are sent as they are. The
+        /// procedures must accept nulls for these parameters before a caller turns this on.
+        /// </summary>
+        public bool SendUnsetAsNull { get; set; }
+
+        /// <summary>
+        /// Replaces the unset values among the named parameters with DBNull.Value; does nothing
+        /// while SendUnsetAsNull is off. It loops over the names and not over the Hashtable,
+        /// because a Hashtable must not be changed while it is being enumerated.
+        /// </summary>
+        private void ReplaceUnsetWithNull(Hashtable htInputParameters, string[] optionalParameters)
+        {
+            if (!SendUnsetAsNull)
+            {
+                return;
+            }
+
+            foreach (string parameterName in optionalParameters)
+            {
+                if (IsUnset(htInputParameters[parameterName]))
+                {
+                    htInputParameters[parameterName] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a date or flag that still holds the default of its type. The digit '0' is a
+        /// set flag; only the character '\0' counts as unset.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value == DateTime.MinValue;
+            }
+
+            if (value is char)
+            {
+                return (char)value == '\0';
+            }
+
+            return false;
         }
 
     
@@ -648,7 +735,7 @@
             htInputParameters.Add("@OpeningPrice", OpeningPrice);
             htInputParameters.Add("@BidIncrement", BidIncrement);
             // These Dutch parameters are sent on every insert whatever DutchFlag holds; unset, the
-            // numbers go as 0 and the flag as '\0'.
+            // numbers go as 0 and the flag as '\0', or as null when SendUnsetAsNull is on.
             htInputParameters.Add("@TimeDistForDutch",TimeDistForDutch);
             htInputParameters.Add("@DutchFlag", DutchFlag);
             htInputParameters.Add("@ReservePriceForDutch", ReservePriceForDutch);
@@ -684,6 +771,9 @@
             // timedist and auctioncnt are plain ints, so if unset they are sent as 0.
             htInputParameters.Add("@TimeDist", timedist);
             htInputParameters.Add("@auctioncnt", auctioncnt);
+            // Must come after the last Add, so that every optional value is already in place.
+            ReplaceUnsetWithNull(htInputParameters, optionalInsertParameters);
+
             // Runs through the shared dataaccess instance; any exception from the data layer
             // reaches the caller, since nothing here catches it.
             return dataaccess.GetDatatableExecuteStoreProcedure("InsertAuctionDetails", htInputParameters);
@@ -880,7 +970,8 @@
           
             htInputParameters.Add("@SDPaymentDate", SDPaymentDate);
 
-            // Both cut-off dates go as DateTime.MinValue when the caller has not set them.
+            // Cut-off dates the caller has not set go as DateTime.MinValue, or as null when
+            // SendUnsetAsNull is on.
             htInputParameters.Add("@BuyerRegCutOffDate", BuyerRegCutOffDate);
             htInputParameters.Add("@ForumCutOffDate", ForumCutOffDate);
             htInputParameters.Add("@PreBidCutOffTime", PreBidCutOffTime);
@@ -896,6 +987,9 @@
             htInputParameters.Add("@OnSiteDetails", OnSiteInspectionDetails);
             htInputParameters.Add("@thisMonth", ThisMonth);
 
+            // As in the insert, this follows the last Add; StartTime is not among the names.
+            ReplaceUnsetWithNull(htInputParameters, optionalUpdateParameters);
+
             // Uses the same shared dataaccess instance as the insert.
             return dataaccess.GetDatatableExecuteStoreProcedure("UpdateRegisteredAuction", htInputParameters);
 
